Several menu properties on the shared menu base carry designer default values: Center alignment, Compact spacing, no border, enhanced rendering on, the XPClient style, a #C1D2EE background and the Images directory. The control never actually starts with those values. When a page author picks one of them in the designer, it is treated as "default" and left out of the markup. At runtime the menu then falls back to whatever the underlying control uses. Every new menu and toolbar should start with exactly the values the designer advertises, so designed pages render as designed. The explicit default-style routine should keep behaving as it does now.

The base class redeclares TopAligment, TopItemSpacing, BorderStyle, EnhancedRendering, WebMenuStyle, BackColor and ImageDirectory. Each one forwards straight to the inherited property and exists only to attach designer attributes, a DefaultValue among them. The comment on TopAligment already admits the catch: DefaultValue tells the designer and serializer which value counts as default, but it does not set anything. The TopItemSpacing comment says the same thing another way. The runtime value comes from the base control unless SetDefaultMenuStyle or the page assigns it. The constructor assigns EnableViewState and builds the twenty-one items, and it assigns none of these seven properties.

That mismatch is a real bug, not just untidiness. The ASP.NET designer serializer leaves out of the markup any property whose value equals its DefaultValue. Take an author who sets BackColor to #C1D2EE on a menu in the designer. The serializer sees the declared default and writes no BackColor attribute. When the page runs without calling SetDefaultMenuStyle, BackColor is whatever the inherited control starts with, probably an empty colour for a WebControl. The same happens with TopItemSpacing. Choosing Compact is dropped from the markup, and the running menu keeps the base control's own spacing, which need not be Compact. ImageDirectory behaves likewise. Choosing "Images" leaves no trace, and the base directory is used instead. So the designer shows one thing and the page renders another.

There are two ways to make the attribute and the runtime agree. One is to change the attributes to whatever the base control uses. The other is to make the control start at the attribute values. I prefer the second. The attribute values are clearly the look this library intends, because SetDefaultMenuStyle assigns the same BorderStyle, EnhancedRendering, WebMenuStyle, BackColor and TopAligment. Dropping the attributes would also lose the designer's reset-to-default behaviour.

I also reject calling SetDefaultMenuStyle from the constructor. It assigns TopItemSpacing.Spacious and "~/Images", which contradict two of the attributes. It also applies a whole set of item, island, hover and expand styles that pages currently opt into. The class description says plainly that the constructor does not call it, and that stays true.

So I will add a small private method that assigns each redeclared property the exact value its DefaultValue names. The constructor calls it right after EnableViewState. The values are Center, Compact, None, true, XPClient, ColorHelper.HexToColor("#C1D2EE") and "Images". The assignments reuse the same forms SetDefaultMenuStyle already uses. Because they run in the constructor, they probably happen before view state tracking starts, so they should not bloat view state. Attributes written in markup are applied after construction and still win. A page that calls SetDefaultMenuStyle still ends with Spacious and "~/Images", because that call comes later.

Here is an example. Today a fresh ADFMenu read before any page code runs reports the base control's TopItemSpacing and ImageDirectory, and probably an empty BackColor. After the change it reports Compact, "Images" and #C1D2EE. If SetDefaultMenuStyle is then called, it reports Spacious and "~/Images" exactly as now. Both ADFMenu and ADFToolbar derive from this base, so both pick this up. Code that loops over both kinds through an ADFMenuBase reference keeps compiling and simply sees the corrected starting values.

Some comments have to change with the code. The class header says the redeclared properties exist only to attach attributes. The TopAligment comment says DefaultValue does not set the property, and the TopItemSpacing comment says the runtime value comes from the base control unless SetDefaultMenuStyle or a page assigns it. All three become stale, so I will reword them to say the constructor starts each property at its declared default. The EnhancedRendering, WebMenuStyle, BackColor and ImageDirectory comments stay accurate. The header's remark that the constructor does not call SetDefaultMenuStyle also stays true.

A test should do two things. First, construct a menu and assert all seven properties equal their DefaultValue attributes. A reflection loop over the attributes would catch future drift. Second, call SetDefaultMenuStyle and assert TopItemSpacing becomes Spacious and ImageDirectory becomes "~/Images". A designer round trip on a page would also be worth pinning down. Set BackColor to #C1D2EE, persist the markup, reload without SetDefaultMenuStyle, and check that the colour survives.

@@ -2,9 +2,9 @@
  * Defines an abstract Infragistics UltraWebMenu base that creates, per instance, a fixed set of
  * twenty-one menu Items and exposes each through a read-write property. It adds none of them to
  * Items; subclasses such as ADFMenu choose which to place and where. Several inherited menu
- * properties are redeclared only to attach designer attributes, and they forward reads and writes
- * straight to the base. SetDefaultMenuStyle applies a full look in code, and the constructor does
- * not call it.
+ * properties are redeclared to attach designer attributes; they forward reads and writes straight
+ * to the base, and the constructor starts each at the value its DefaultValue names.
+ * SetDefaultMenuStyle applies a full look in code, and the constructor does not call it.
  */
 using System;
 using System.Drawing;
@@ -53,8 +53,9 @@
         
         /// <summary>
         /// DefaultValue only tells the designer and serializer which value counts as default and
-        /// does not set the property. Declared with new, so code holding an UltraWebMenu reference
-        /// skips this declaration, though both reach the same base property.
+        /// does not set the property, so the constructor assigns Center itself. Declared with new,
+        /// so code holding an UltraWebMenu reference skips this declaration, though both reach the
+        /// same base property.
         /// </summary>
         [DefaultValue(typeof(TextAlignment), "Center")]
         public new TextAlignment TopAligment
@@ -64,8 +65,8 @@
         }
 
         /// <summary>
-        /// Only adds the designer default; the runtime value comes from the base control unless
-        /// SetDefaultMenuStyle or a page assigns it.
+        /// Adds the designer default Compact, which the constructor also assigns; SetDefaultMenuStyle
+        /// or a page may change it afterwards.
         /// </summary>
         [DefaultValue(typeof(TopItemSpacing), "Compact")]
         public new TopItemSpacing TopItemSpacing
@@ -328,6 +329,10 @@
             // Goes through the EnableViewState redeclared at the end of the class, which forwards
             // to the base property.
             this.EnableViewState = true;
+
+            // Start the redeclared properties at their DefaultValue so that what the designer
+            // leaves out of the markup is what the control actually uses.
+            this.ApplyDesignerDefaults();
 
             this._File = new Item("File", ADFMenuTags.FileTag.ToString(), "", "", "");
             this._Save = new Item("Save", ADFMenuTags.SaveTag.ToString(), ADFMenuConstants.SAVEIMAGE, "", "");
@@ -356,6 +361,22 @@
             this._SystemMonitoring = new Item("Monitor", ADFMenuTags.SystemMonitoring.ToString(), "", "", "");
             this._SystemSettings = new Item("Settings", ADFMenuTags.SystemSettings.ToString(), "", "", "");
             this._SystemSecurity = new Item("Security", ADFMenuTags.SystemSecurity.ToString(), "", "", "");
+        }
+
+        /// <summary>
+        /// Gives the redeclared properties the values named in their DefaultValue attributes.
+        /// The designer and serializer leave a property out of the page markup when it equals
+        /// that value, so the control has to start with it or the markup silently loses settings.
+        /// </summary>
+        private void ApplyDesignerDefaults()
+        {
+            this.TopAligment = TextAlignment.Center;
+            this.TopItemSpacing = TopItemSpacing.Compact;
+            this.BorderStyle = BorderStyle.None;
+            this.EnhancedRendering = true;
+            this.WebMenuStyle = WebMenuStyle.XPClient;
+            this.BackColor = ColorHelper.HexToColor("#C1D2EE");
+            this.ImageDirectory = "Images";
         }
 
         /// <summary>
